The cheque picker ignores the cheque the caller already has. Refilling the list on each filter keystroke or box change also drops the highlighted row, so pressing Enter can quietly swap one cheque for another.

The dialog should open on the caller's cheque when it is listed, treating an empty text or "0" as no cheque. It should stay on the user's cheque through refills, fall back to the first row when that cheque is filtered out, and return when it reappears. A line under the list should show the current row and row count, and say when the cheque is missing or the list is empty.

The dialog accepts a cheque number through FindCode, and there is a method, FindCodeFromList, that selects the row carrying that number. The two never meet at the moment that matters. The Load handler has an empty body, and the fetch clears the grid and refills it without asking for any particular row. Whoever sets FindCode gets nothing visible for it.

I know of a caller in this program that does exactly this: it puts its text box content into FindCode, sets CodeHesab, ticks one box, calls Fetch_ListAsnadCheck with an empty string, and later copies ReturnCode back into the same text box. For that caller the gap has a cost. A user who opens the picker only to look, and then confirms with OK, probably replaces the number with that of the first row.

The second half of the problem sits in the fetch itself. It starts with GridList.Rows.Clear, which throws away the current row together with the rows. Both the text box and the check boxes go through this method, so a user who has moved down to a cheque and then narrows the filter loses the place even when that cheque is still in the result.

Calling FindCodeFromList from Load alone would fix the opening and nothing else. Calling it with FindCode after every fetch would be worse, because it would drag the user back to the original cheque after they had deliberately moved to another. So the thing to remember is the cheque the user is on now, which merely starts out as FindCode. I keep that in strWantedCode, seeded by the FindCode setter, and let FindCodeFromList search for it.

That leaves the question of who may change strWantedCode. The grid raises CurrentCellChanged for every move, whether by mouse, by arrow keys or by code, so one handler covers every way of moving. But clearing and refilling also moves the current cell, and those moves are not choices. The flag blnFollowRow separates the two: it is false until Load has placed the row, and the fetch lowers it while it works. Since the query can throw, the flag goes back in a finally block. The fetch restores the earlier value rather than setting true, because callers fetch before the form is shown, and the grid probably picks a first cell of its own when it is created. Following that move would wipe out the caller's number.

To put the flag around the whole fetch without indenting all of it again, I leave Fetch_ListAsnadCheck as the public entry with its present signature and let it delegate to a private FillListAsnadCheck that holds the existing body. NameForFilter is not passed on, because the body takes its filter from txtName. Making the argument count would be a separate change in behaviour, and the caller that passes an empty string gets the same rows as today.

Take a fetch that lists 1001, 1002 and 1003 with FindCode set to "1002". Under the present lines nothing selects 1002; the highlight is wherever the grid puts it, most likely on 1001, and confirming then hands back that number. Under the new lines FindCodeFromList runs at the end of the fetch and again in Load, row 1002 is current, and the line below the grid reads "ردیف 2 از 3". Confirming straight away gives back the number the caller started with.

Now let the user type a filter that leaves only 1001 and 1003. The wanted cheque is gone, so the first visible row, 1001, becomes current, but strWantedCode still holds "1002" because the flag is down during the refill. The line reads "چک 1002 در لیست نیست - ردیف 1 از 2", which warns that confirming now means a different cheque. Clearing the filter brings 1002 back and the highlight with it. If the user instead presses Down while the filter is on, 1003 becomes current, the handler records it, and the later refill stays on 1003.

That warning is why the position text belongs to this work. Falling back to another row is unavoidable when the wanted one is filtered out, and an unannounced fallback would leave the accidental swap in place. The same label says "چکی در لیست نیست" when there is no current row. It cannot tell an empty answer from a query whose status was not Done, since both leave the grid empty, so I mention it in the comment beside that status check.

A few inputs need care. The caller I described discards a returned "0", so its text box may well hold "0" to mean no cheque; the setter therefore treats "0" as nothing wanted, while the FindCode getter still returns what was set. A null value is safe because the search and the label both test with IsNullOrEmpty. The comparison stays an exact string equality, as it is now, so a number with stray spaces is reported as not listed. If two cheques share a number, the first one is selected, which does no harm to the result because only the number leaves the dialog.

Making a hidden row current throws in a DataGridView, and this grid type has filtering settings of its own that may hide rows. The search therefore skips rows that are not visible, and the fallback asks GetFirstRow for a visible one instead of assuming index 0. When every row is hidden or the list is empty, it returns -1 and the current cell is left alone.

The label needs room. The grid begins at 66 and is 275 high, so it ends at 341. I shorten it to 255, which ends it at 321, and put the label at 324 with a height of 18, ending at 342. The form is not made larger for this, and nothing else needs to move. The label type and its settings follow lblSearch, except that its size is fixed because the text varies in length.

One thing still has to be checked in the running program: whether the base form or the grid type moves the current cell after Load has run. By then the flag is up, so such a move would be taken for the user's. I expect none, because the grid already has a current cell at that point, but opening the dialog on a row far down a long list would settle it and would also show whether the row scrolls into view.

A test should set FindCode to a number in the middle of the list, fetch, show the form, and expect that number from ReturnCode after OK. It should then filter the cheque away and back, with and without a row move in between, to pin down the difference between a fallback and a choice. FindCode values of "", "0" and an unlisted number should all land on the first row, with only the last one producing the missing text. Finally, a fetch that throws should leave later row moves still being followed.

@@ -3,7 +3,9 @@
  * the number of the chosen one. Every edit of txtName and every toggle of ckVosolShode or
  * ckVosolNashode calls Fetch_ListAsnadCheck. That method works out an integer type from CodeHesab,
  * asks BLL.axCheckNumDateComponent for matching rows, and refills the grid with only the rows
- * whose Count fits the ticked boxes. Keys typed in txtName move the grid's current row. OK, Enter
+ * whose Count fits the ticked boxes. After each refill the cheque the user was on becomes current
+ * again if it is still listed, and lblPosition tells where the current row stands. That cheque
+ * starts out as FindCode. Keys typed in txtName move the grid's current row. OK, Enter
  * or F2 copies the current row's number into WaitCode and closes the form, and the number is read
  * back through ReturnCode. CodeHesab must hold the account code before the first fetch, because it
  * both picks the type and is sent with the query.
@@ -117,12 +119,17 @@
 
         #region :: FindCode ...
         /// <summary>
-        /// Read only by FindCodeFromList, which compares it with the clmnNumCheck cell of each row.
+        /// The cheque number the caller already has. The dialog opens on the row with this number
+        /// when it is listed. "0" means no cheque, just as an empty text does.
         /// </summary>
         public string FindCode
         {
             get { return strFindCode; }
-            set { strFindCode = value; }
+            set
+            {
+                strFindCode = value;
+                strWantedCode = (value == "0") ? "" : value;
+            }
         }
         #endregion
 
@@ -168,6 +175,17 @@
         /// </summary>
         private string WaitCode = string.Empty;
         private string strKeyPress = "";
+        /// <summary>
+        /// Number of the cheque the user is on. It starts as FindCode and follows the user's moves
+        /// in the grid. A refill that does not list the cheque leaves it unchanged, so a later
+        /// refill can return to it.
+        /// </summary>
+        private string strWantedCode = "";
+        /// <summary>
+        /// True while a change of the grid's current row counts as a move by the user. It is false
+        /// until the form has loaded and while the grid is being refilled.
+        /// </summary>
+        private bool blnFollowRow = false;
         #endregion
         #endregion
         #endregion
@@ -215,10 +233,16 @@
 
         #region :: frmCheckListNumDate_Load ...
         /// <summary>
-        /// Left empty, so nothing is queried when the form opens.
+        /// Queries nothing. It only places the current row in the list fetched before the form was
+        /// shown, and from then on the user's moves are followed.
         /// </summary>
         private void frmCheckListNumDate_Load(object sender, EventArgs e)
         {
+            // The grid may have chosen a first row by itself while it was being created, so the
+            // row is placed again here.
+            blnFollowRow = false;
+            this.FindCodeFromList();
+            blnFollowRow = true;
         }
         #endregion
 
@@ -379,6 +403,28 @@
         /// را در جدول نمایش می دهد
         /// </summary>
         public void Fetch_ListAsnadCheck(string NameForFilter)
+        {
+            // Clearing and refilling moves the current row too, and those moves are not choices of
+            // the user. The earlier value is put back, because callers also fetch before the form
+            // has loaded.
+            bool blnOldFollowRow = blnFollowRow;
+            blnFollowRow = false;
+            try
+            {
+                this.FillListAsnadCheck();
+                this.FindCodeFromList();
+            }
+            finally
+            {
+                blnFollowRow = blnOldFollowRow;
+            }
+        }
+
+        /// <summary>
+        /// Queries the checks and refills the grid. Which row becomes current afterwards is left to
+        /// FindCodeFromList.
+        /// </summary>
+        private void FillListAsnadCheck()
         {
             // The grid is cleared first, so each call rebuilds the list from scratch instead of
             // appending to it.
@@ -433,8 +479,8 @@
             // instead of returning one.
             BLL.axCheckNumDateComponent aCheckNumDate = new BLL.axCheckNumDateComponent();
 
-            // Any status other than Done leaves the grid empty, because it was cleared above, and
-            // shows no message.
+            // Any status other than Done leaves the grid empty, because it was cleared above. The
+            // only sign of it is the empty-list text of lblPosition.
             if (aCheckNumDate.ReturnAllCheck(ListAsnadCheck, ObjectNeeded) ==
                     BLL.OperationStatus.axCheckNumDateComponentStatus.Done)
             {
@@ -496,30 +542,89 @@
 
         #region :: FindCodeFromList ...
         /// <summary>
-        /// Selects the first row whose cheque number equals FindCode and stops there. When FindCode
-        /// is empty or no row matches, the selection is left unchanged.
+        /// Makes the first row whose cheque number equals strWantedCode current. When no cheque is
+        /// wanted or no row matches, the first visible row is taken instead. strWantedCode itself
+        /// is not changed here.
         /// </summary>
         private void FindCodeFromList()
         {
-            if (!string.IsNullOrEmpty(this.FindCode))
-            {
-                string strFindCode = "";
-                strFindCode = this.FindCode;
-
+            DataGridViewRow rowTarget = null;
+
+            if (!string.IsNullOrEmpty(strWantedCode))
+            {
                 foreach (DataGridViewRow r in this.GridList.Rows)
                 {
+                    // The grid refuses a hidden row as the current one.
+                    if (!r.Visible)
+                        continue;
+
                     string strCode =
                                 cynevoControl.FormListGrid.ReturnCellValue(this.GridList, r.Index, this.clmnNumCheck);
 
                     // A plain string equality, so it is case-sensitive and exact. A number stored
                     // with extra spaces will not match.
-                    if (strFindCode == strCode)
-                    {
-                        this.GridList.CurrentCell = r.Cells[0];
+                    if (strWantedCode == strCode)
+                    {
+                        rowTarget = r;
                         break;
                     }
                 }
             }
+
+            if (rowTarget == null)
+            {
+                // Gives -1 when the grid has no visible row.
+                int iFirstRow = this.GridList.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (iFirstRow >= 0)
+                    rowTarget = this.GridList.Rows[iFirstRow];
+            }
+
+            if (rowTarget != null)
+                this.GridList.CurrentCell = rowTarget.Cells[0];
+
+            this.ShowPosition();
+        }
+        #endregion
+
+        #region :: ShowPosition ...
+        /// <summary>
+        /// Writes the place of the current row into lblPosition. When the current row is not the
+        /// wanted cheque, the text also says that the wanted one is not listed.
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (this.GridList.CurrentRow == null)
+            {
+                this.lblPosition.Text = "چکی در لیست نیست";
+                return;
+            }
+
+            int iRow = this.GridList.CurrentRow.Index;
+            string strCode = cynevoControl.FormListGrid.ReturnCellValue(this.GridList, iRow, this.clmnNumCheck);
+            string strPosition = string.Format("ردیف {0} از {1}", iRow + 1, this.GridList.RowCount);
+
+            if (!string.IsNullOrEmpty(strWantedCode) && strWantedCode != strCode)
+                strPosition = string.Format("چک {0} در لیست نیست - {1}", strWantedCode, strPosition);
+
+            this.lblPosition.Text = strPosition;
+        }
+        #endregion
+
+        #region :: GridList_CurrentCellChanged ...
+        /// <summary>
+        /// Fires for moves by mouse and by keyboard alike, so every row the user goes to becomes
+        /// the wanted cheque.
+        /// </summary>
+        private void GridList_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (!blnFollowRow)
+                return;
+
+            if (this.GridList.CurrentRow != null)
+                strWantedCode =
+                            cynevoControl.FormListGrid.ReturnCellValue(this.GridList, this.GridList.CurrentRow.Index, this.clmnNumCheck);
+
+            this.ShowPosition();
         }
         #endregion
 
@@ -562,6 +667,7 @@
         private ButtonFennotro btnCancel;
         private TextBoxFennotro txtName;
         private LabelAmin lblSearch;
+        private LabelAmin lblPosition;
         private ButtonFennotro btnOk;
         private GridViewFennotro GridList;
         /// <summary>
@@ -606,6 +712,7 @@
             this.ckVosolShode = new CheckBoxFennotro();
             this.ckVosolNashode = new CheckBoxFennotro();
             this.GridList = new GridViewFennotro();
+            this.lblPosition = new LabelAmin(this.components);
             this.clmnNumCheck = new GridViewTextBoxColumnAmin();
             this.clmnDate = new GridViewTextBoxColumnAmin();
             this.clmnMablag = new GridViewTextBoxColumnAmin();
@@ -742,10 +849,23 @@
             this.GridList.ReturnSearchTypeColumn = default(SearchTypeColumn);
             this.GridList.RowHeadersVisible = false;
             this.GridList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.GridList.Size = new Size(312, 275);
+            this.GridList.Size = new Size(312, 255);
             this.GridList.StandardTab = true;
             this.GridList.TabIndex = 7;
             this.GridList.TabStop = false;
+            this.GridList.CurrentCellChanged += new EventHandler(this.GridList_CurrentCellChanged);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblPosition.AutoSize = false;
+            this.lblPosition.CurrentNamingControlDataBase = default(CL.General.NamingControlDataBase);
+            this.lblPosition.Location = new Point(7, 324);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.NameField = "";
+            this.lblPosition.Size = new Size(312, 18);
+            this.lblPosition.TabIndex = 10;
+            this.lblPosition.Text = "";
             // 
             // clmnNumCheck
             // 
@@ -827,6 +947,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(330, 389);
             this.Controls.Add(this.GridList);
+            this.Controls.Add(this.lblPosition);
             this.Controls.Add(this.ckVosolShode);
             this.Controls.Add(this.ckVosolNashode);
             this.Controls.Add(this.btnCancel);
